The option picker stops dead at both ends when stepped with left and right. Going from the last option back to the first means pressing through the whole list, which is tedious for long ones such as resolutions or languages. Each picker should be able to opt in, from the inspector, to continuing round at the ends. Pickers that don't opt in must behave exactly as they do now.

Today OnMove handles Left by calling Set with m_Selection - 1 and Right by calling Set with m_Selection + 1, then raises the move event with -1 or 1. The index passed to Set can fall one outside the list, and the clamp pulls it back, so the picker stays where it is. Nothing there lets a picker choose otherwise. For an on/off picker that hardly matters, but UISpinner also serves the resolution and language menus, where the list can be long and the far end is many presses away.

The wrap belongs in the navigation step and not in Set. The menus call Set directly with a stored index and force, for example when restoring the current resolution, and there an out-of-range index should still be clamped, not turned into an option at the opposite end. So I work out the target before calling Set and leave Set alone. Both directions now need the same calculation, so a small private Step takes the direction, resolves the target, calls Set with the same callback arguments as before and raises the move event with that direction. The switch in OnMove shrinks to two calls.

Take three values at index 2 and a press of Right. At present Set receives 3, the index stays at 2, no value callback goes out, and the move event fires with 1. With wrapping on, the target 3 reaches the count, becomes 0, and Set receives 0, so the value callback reports 0 and the move event still fires with 1. Left from index 0 gives -1, which becomes 2. With wrapping off, Set receives 3 or -1 exactly as it does now, and the order of the two events does not change.

The edges need some care. A null or empty list has no end to wrap to, so wrapping is skipped and the plain target goes to Set as today. A single value at index 0 wraps onto itself, which is no change of index. The values list can also be replaced without the selection being re-clamped, so the index may sit beyond a shorter list. If the index is 4 and only two values remain, Left gives 3; sending that to 0 would be wrong, so the upper wrap applies only when moving right, and the clamp brings 3 down to 1 as before.

The switch is a serialized field that defaults to false, set in the inspector like the picker's other serialized fields, so existing scenes keep stopping at the ends. The header comment says stepping never wraps, and the comment in OnMove describes only the clamped case, so both have to be reworded. Tests should pin both ends with wrapping on and off, the value and move events in each case, and the one-value, empty and shortened lists.

@@ -1,8 +1,9 @@
 /*
  * Option picker that holds a list of strings and a selected index, shows the selected string in a
  * Text, and raises onValueChanged with the index when it changes. Horizontal navigation steps the
- * index by one without wrapping and raises onMoveEvent with -1 or 1; other directions move focus
- * as usual. Every change goes through Set, which clamps the index into the list.
+ * index by one, wrapping only when m_Wrap is set, and raises onMoveEvent with -1 or 1; other
+ * directions move focus as usual. Every change goes through Set, which clamps the index into the
+ * list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,10 @@
 	[SerializeField]
 	MoveEvent m_OnMove = new MoveEvent();
 
+	// When set, stepping past either end continues from the other one. Only navigation wraps.
+	[SerializeField]
+	bool m_Wrap = false;
+
 	/// <summary>
 	/// Replacing the list neither re-clamps the selection nor redraws; a later Set with force does
 	/// both.
@@ -156,17 +161,12 @@
 
 		switch (eventData.moveDir)
 		{
-			// At the ends the clamp keeps the index in place. For example, with three values at
-			// index 2, Right leaves the index at 2 and sends no value callback, yet onMoveEvent
-			// still fires.
-			case MoveDirection.Left:
-			Set(m_Selection - 1, true, false);
-			m_OnMove.Invoke(-1);
+		case MoveDirection.Left:
+			Step(-1);
 			break;
 
 		case MoveDirection.Right:
-			Set(m_Selection + 1, true, false);
-			m_OnMove.Invoke(1);
+			Step(1);
 			break;
 
 		default:
@@ -175,6 +175,28 @@
 		}
 	}
 
+	// Without m_Wrap the clamp keeps the index in place at the ends. For example, with three values
+	// at index 2, Right leaves the index at 2 and sends no value callback, yet onMoveEvent still
+	// fires. With m_Wrap the same step selects index 0 and sends both.
+	void Step(int direction)
+	{
+		int target = m_Selection + direction;
+		if (m_Wrap && m_Values != null && m_Values.Count > 0)
+		{
+			if (target < 0)
+			{
+				target = m_Values.Count - 1;
+			}
+			else if (direction > 0 && target >= m_Values.Count)
+			{
+				target = 0;
+			}
+		}
+
+		Set(target, true, false);
+		m_OnMove.Invoke(direction);
+	}
+
 	void Blink(Image image)
 	{
 		var blink = image.GetComponent<UIBlinkColor>();
